The packet-layer tests each pin their rule at one point. Encryption round trips are checked at a single length per key: the login request size under the session key, and one odd 17-byte packet under the shard key. The bounds check is tried at offset 4 only. A slip in the tail handling, at an exact multiple of the 8-byte key or at a longer packet, would pass unnoticed, and so would an off-by-one in the bounds check. I want these rules swept across boundary lengths and offsets, in both directions, with the existing cases left as they are.

The encryption tests build a plaintext with the Packet helper. It writes the type into the first four bytes and then fills bytes 4 up to size with (byte)(i * 7 + 3). Each test runs Encrypt_Data and then Decrypt_Data over the first size bytes. It asserts that encryption changed something and that decryption restores the buffer exactly. The login test does this under EKey, built from Creat_64Bit_Key(123456789UL, 2, 1), with FEKey set to 42UL. The size is 4 plus the marshalled size of sP_CL2LS_REQ_LOGIN. The shard test encrypts under a shard key as EKey, then puts the default key back into EKey and the shard key into FEKey before decrypting. Its size is 4 + 13, and its comment says it was picked because it is no multiple of the 8-byte key.

So each key path is tried at one length only. The login path covers 4 + 276 = 280 bytes, which happens to be a whole number of 8-byte words. The shard path covers 17 bytes, which is two whole words and a one-byte tail. Neither path sees the other kind of length. The login path never sees a ragged tail, and the shard path never sees an exact multiple. Neither sees a packet that fills exactly one key length, or a long one. Tail handling is where a cipher keyed by an 8-byte value most likely goes wrong, so one sample per path is thin.

The bounds test has the same shape. It sizes a packet for sP_CL2LS_REQ_CHAR_SELECT and asserts that reading that struct at offset 4 throws. Offset 4 tells me the check rejects some overhang, but not that it rejects an overhang of one byte. An off-by-one check of the form offset + size > length + 1 would also throw at 4 for any struct bigger than a few bytes. Only the read side is tried past offset 0. On the write side, SetStruct is only tried with a struct too big at offset 0.

I add cases and leave every existing Fact untouched. The old assertions stay exactly as they are, and the new cases are xUnit Theories with InlineData next to them. For the two key paths I write one Theory each. Each takes a body length and a fill seed and repeats the exact key setup of its Fact. The shard Theory keeps the same swap of EKey and FEKey between encrypting and decrypting.

I could fold the Facts into the Theories, but the login size comes from Marshal.SizeOf. That is not a constant, so it cannot appear in an attribute argument. Keeping the Fact keeps that case written the way CnLoginMode actually sizes it. In the shard Theory I use the literal 276 instead, which is the size the struct test already asserts through 276 + 4.

For the lengths, I take body sizes 4, 5, 12, 13, 20 and 1001, which give packets of 8, 9, 16, 17, 24 and 1005 bytes. That is exactly one key length, one byte over it, two whole words, two words plus a byte, three whole words, and a long packet with a five-byte tail. I keep every packet at 8 bytes or more. Each Theory still asserts that encryption changed the buffer, and with less than one full key length that outcome would depend on the cipher's details in a way the current tests do not establish. The longest case is well inside the 8192-byte buffer Packet allocates. The shard Theory gets the same lengths, plus 276 so it also meets the login-sized packet.

The fill seed gives the feature a small option. Packet takes a seed that defaults to 3, so the pattern becomes (byte)(i * 7 + seed). Today's callers pass no seed and get byte for byte what they get now. At i = 4 that is 31, and at i = 16 it is 115. With seed 11 the same positions hold 39 and 123. Varying the seed means the cases do not all encrypt the same body prefix. A cipher fault that happens to cancel out on one pattern gets less chance to hide.

Take one example under the present lines. The shard path at 17 bytes is checked, and nothing checks it at 16. Under the new lines, the shard Theory with body 12 and seed 3 encrypts a 16-byte packet under the shard key. It swaps the keys, decrypts, and must get back the plain bytes with 31 at offset 4. Body 13 with seed 29 runs the same path at 17 bytes with 57 at offset 4. A fault that treats an exact multiple of 8 as if it had a tail would now fail, where before nothing would notice.

For the bounds, I add a Theory over offsets 1, 2, 3, 4 and 100 on the same CHAR_SELECT-sized packet. At each offset both GetStructT<sP_CL2LS_REQ_CHAR_SELECT> and SetStruct with a fresh sP_CL2LS_REQ_CHAR_SELECT must throw. Offset 1 is the tight case: the struct overhangs by a single byte. Offset 100 lies far past the packet but still inside the socket data's own buffer. It shows the check is against the packet's size, not the buffer's, which the existing offset-4 case already implies. I expect SetStruct to share the bound GetStructT uses, since the existing test shows it throws a plain Exception for an oversize struct at offset 0. That symmetry is still worth confirming when the Theory first runs. I assert Exception exactly, as the existing test does, because Assert.Throws matches the exact type.

The encryption Theories set EKey and FEKey themselves, as the Facts do, so running order among tests in the class does not matter. The shard Theory leaves EKey at the default key and FEKey at the shard key, the same state the shard Fact leaves behind. Any later test that depends on those keys already sets its own.

No production code changes, and no existing check is dropped or loosened. The Packet helper only gains a defaulted parameter. I place the bounds Theory right after the test it extends and put a short comment on Packet's seed. Each encryption Theory sits beside the Fact for its key path.

@@ -65,12 +65,30 @@
 		Assert.Throws<Exception>(() => data.GetStructT<sP_CL2LS_REQ_CHAR_SELECT>(4));
 	}
 
-	static byte[] Packet(uint type, int size)
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(100)]
+	public void StructPastItsPacketsEndThrows(int offset)
+	{
+		// a struct that fills its packet from offset 0 fits at no later offset, read or written,
+		// however little it overhangs
+		csSocketData data = new csSocketData();
+		data.InitPacket(Marshal.SizeOf(typeof(sP_CL2LS_REQ_CHAR_SELECT)), csDefines.P_CL2LS_REQ_CHAR_SELECT);
+		Assert.Throws<Exception>(() => data.GetStructT<sP_CL2LS_REQ_CHAR_SELECT>(offset));
+		Assert.Throws<Exception>(() => data.SetStruct(new sP_CL2LS_REQ_CHAR_SELECT(), offset));
+	}
+
+	// a packet of the given type whose body, up to size, holds a pattern the seed shifts, so that
+	// cases of the same length need not encrypt the same bytes
+	static byte[] Packet(uint type, int size, int seed = 3)
 	{
 		byte[] data = new byte[8192];
 		BitConverter.GetBytes(type).CopyTo(data, 0);
 		for (int i = 4; i < size; i++)
-			data[i] = (byte)(i * 7 + 3);
+			data[i] = (byte)(i * 7 + seed);
 		return data;
 	}
 
@@ -82,6 +100,29 @@
 		csSocketManager.FEKey = 42UL;
 		int size = 4 + Marshal.SizeOf(typeof(sP_CL2LS_REQ_LOGIN));
 		byte[] plain = Packet(csDefines.P_CL2LS_REQ_LOGIN, size);
+		byte[] data = (byte[])plain.Clone();
+
+		csSocketManager.Encrypt_Data(data, size);
+		Assert.NotEqual(plain, data);
+		csSocketManager.Decrypt_Data(data, size);
+		Assert.Equal(plain, data);
+	}
+
+	[Theory]
+	[InlineData(4, 3)]
+	[InlineData(5, 11)]
+	[InlineData(12, 3)]
+	[InlineData(13, 29)]
+	[InlineData(20, 5)]
+	[InlineData(1001, 91)]
+	public void LoginServerPacketsOfEveryLengthDecryptWithTheSessionKey(int body, int seed)
+	{
+		// every body length under EKey has to come back, whether the packet ends on a whole 8-byte
+		// key, one byte past it, or long after it
+		csSocketManager.EKey = csSocketManager.Creat_64Bit_Key(123456789UL, 2, 1);
+		csSocketManager.FEKey = 42UL;
+		int size = 4 + body;
+		byte[] plain = Packet(csDefines.P_CL2LS_REQ_LOGIN, size, seed);
 		byte[] data = (byte[])plain.Clone();
 
 		csSocketManager.Encrypt_Data(data, size);
@@ -108,4 +149,30 @@
 		csSocketManager.Decrypt_Data(data, size);
 		Assert.Equal(plain, data);
 	}
+
+	[Theory]
+	[InlineData(4, 3)]
+	[InlineData(5, 11)]
+	[InlineData(12, 3)]
+	[InlineData(13, 29)]
+	[InlineData(20, 5)]
+	[InlineData(276, 17)]
+	[InlineData(1001, 91)]
+	public void ShardServerPacketsOfEveryLengthDecryptWithTheShardKey(int body, int seed)
+	{
+		// the shard key path, swept over the same lengths: whole multiples of the 8-byte key as
+		// well as ragged tails
+		ulong shardKey = csSocketManager.Creat_64Bit_Key(csSocketManager.Get_DefaultKey(), 7, 1);
+		int size = 4 + body;
+		byte[] plain = Packet(csDefines.P_CL2FE_REQ_PC_ENTER, size, seed);
+		byte[] data = (byte[])plain.Clone();
+
+		csSocketManager.EKey = shardKey;
+		csSocketManager.Encrypt_Data(data, size);
+		Assert.NotEqual(plain, data);
+		csSocketManager.EKey = csSocketManager.Get_DefaultKey();
+		csSocketManager.FEKey = shardKey;
+		csSocketManager.Decrypt_Data(data, size);
+		Assert.Equal(plain, data);
+	}
 }
